The materials splitter reads only the body of the document's first section. Many source documents contain section breaks, for example a landscape page for a wide table, or separate sections per chapter. Every material and question after the first break is silently dropped, and the split still reports success. A document whose first marker comes after a break reports failure instead. I want to be able to tell the splitter to read all sections in document order. A group should be allowed to run across a section break. The existing constructor must keep its current behaviour, so current callers see no difference.

Today `DoSplit` opens the source with `new Document(sourceFile)` and walks `word.FirstSection.Body.ChildNodes`, and nothing else. Every decision in that loop is based only on what it sees there. It calls `checker.IsMaterialStart`, then it hands the previous `List<Node>` to `SplitMaterial` and starts a new one. A section break in the Word file begins a new `Section` node with its own `Body`, so the loop never visits anything that follows the break.

Two outcomes follow from that, and neither is visible to the user. Take a document with two sections. Section one holds material A with questions 1 and 2. Section two, turned landscape for a wide table, holds material B with question 3. The loop collects A's nodes, reaches the end of the first body, and saves A through the final `SplitMaterial(nodes)` call. `DoSplit` returns whatever that save returns, normally true, and B and question 3 never reach the target directory. Now take a document whose first section is only a cover page and whose material markers all sit in section two. Here `nodes` stays null and the method returns false, as if the file had no markers at all.

The splitter's job is to turn the whole source document into per-material and per-question files. Missing content with a success result is the worst case, because nobody notices until a material turns up missing later. So the real gap is that section breaks cut the input short, and the fix belongs in how the loop gets its nodes. The grouping logic itself is fine.

I want this to be opt-in rather than a silent change of default. The program builds the splitter with the two-argument constructor, passing `options.SourceFile` and `options.OutputDir`. That call has to keep compiling and keep producing exactly the files it produces today. So I add a public `ReadAllSections` property, which is false unless set, and a three-argument constructor overload that sets it. The existing constructor is left untouched. A caller that wants the new behaviour can use the overload or an object initializer.

The cleanest way to feed the loop is a private iterator, `BodyNodes(Document word)`, that yields body-level nodes. When the option is off it yields `word.FirstSection.Body.ChildNodes` exactly as the loop reads them now. When it is on it walks `word.Sections` in document order and yields each section's body children in turn. `DoSplit` then iterates `BodyNodes(word)` instead of the first body, and the rest of its loop is unchanged. The marker check, the hand-off to `SplitMaterial`, the early `return false` and the final save all behave as before. The only difference is that, with the option on, the node stream is longer.

I considered an outer loop over sections inside `DoSplit` itself. That would nest the grouping logic one level deeper and invite the mistake of resetting `nodes` per section. That would be wrong, because a material or a question's code section can legitimately straddle a page-layout break. Flattening the sections into one stream keeps the rule that a group runs from one material marker to the next, whatever section boundaries lie between them. It also keeps `DoSplit` readable.

A section in an Aspose document can lack a `Body`, for instance one built programmatically with only headers. The current code assumes the first section has one, and I leave that path as it is. When walking every section, though, I skip a section whose `Body` is null rather than throw, since such a section has no content to split. Headers and footers stay out of scope. They are not in `Body.ChildNodes` today and would repeat on every page anyway.

The iterator is lazy, so `SplitMaterial` and its save run while the enumeration over the section bodies is still in progress. The current loop already does the same thing over `ChildNodes`, so this adds no new hazard. Save probably imports or clones the nodes into a new document rather than moving them out of the source, but that still has to be checked if anything about saving changes later.

Nodes from different sections can now end up in one `List<Node>` handed to `SplitMaterial`. They are all block-level nodes (paragraphs and tables), the same kinds that come out of a single body. The per-material and per-question saves probably treat them alike, but their own section's page setup is not carried along. That is acceptable, because the output files never carried the source's page setup for the first section either.

With the option on, the first example gives a different result. A is collected in section one and its list keeps growing into section two. When B's marker is met, `SplitMaterial` saves A with questions 1 and 2. B and question 3 are collected and saved by the final call. The method returns that last save's result, and if A's save had failed it would already have returned false. The cover-page example now finds its first marker in section two and splits normally instead of returning false. With the option off, both examples give exactly today's results.

The comments need to follow. The class summary describes the split, and the `DoSplit` summary describes skipping nodes before the first marker and saving at the next marker or the end. They should now say that the nodes come from the first section's body, or from every section's body in order when the option is set. They should also say that a group may continue across a section break. The `SplitMaterial` comments are about markers inside a group and stay true.

A test should pin down three things. It should build a two-section document and assert that the default splitter saves only the first section's material. It should run the same document with the option on and assert that both materials and all questions are saved, including a group that crosses the break. It should also check a document whose markers begin only after a break: it returns false by default and succeeds with the option on.

@@ -4,7 +4,8 @@
 namespace WordManager.Spliter {
     /// <summary>
     /// Splits a document holding several materials, each followed by its questions, into
-    /// per-material and per-question files.
+    /// per-material and per-question files. By default only the body of the first section is read;
+    /// set <see cref="ReadAllSections"/> to read the bodies of all sections in document order.
     /// </summary>
     class MaterialsWordSpliter : BaseWordSpliter {
         private readonly ContentChecker checker = new ContentChecker();
@@ -12,14 +13,30 @@
         }
 
         /// <summary>
-        /// Nodes before the first material marker are skipped. Each group runs from one marker up
-        /// to the next and is saved when the next marker or the end is reached. Returns false if no
-        /// marker is found or a group fails to save.
+        /// Creates a spliter that reads either only the first section or every section of the source.
+        /// </summary>
+        public MaterialsWordSpliter(string sourceFile, string targetDirectory, bool readAllSections) : base(sourceFile, targetDirectory) {
+            ReadAllSections = readAllSections;
+        }
+
+        /// <summary>
+        /// When true, the bodies of all sections are read in document order, so materials after a
+        /// section break are split too and a group may continue across a break. When false, only the
+        /// first section's body is read.
+        /// </summary>
+        public bool ReadAllSections { get; set; }
+
+        /// <summary>
+        /// Nodes come from the first section's body, or from every section's body in order when
+        /// <see cref="ReadAllSections"/> is set. Nodes before the first material marker are skipped.
+        /// Each group runs from one marker up to the next, across section breaks if need be, and is
+        /// saved when the next marker or the end is reached. Returns false if no marker is found or a
+        /// group fails to save.
         /// </summary>
         protected override bool DoSplit() {
             var word = new Document(sourceFile);
             List<Node> nodes = null;
-            foreach (var node in word.FirstSection.Body.ChildNodes) {
+            foreach (var node in BodyNodes(word)) {
                 var content = node.GetText();
                 if (checker.IsMaterialStart(content)) {
                     if (nodes != null) {
@@ -39,6 +56,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Yields the block-level nodes of the first section's body, or of every section's body in
+        /// document order when <see cref="ReadAllSections"/> is set. Sections without a body are
+        /// passed over.
+        /// </summary>
+        private IEnumerable<Node> BodyNodes(Document word) {
+            if (!ReadAllSections) {
+                foreach (var node in word.FirstSection.Body.ChildNodes) {
+                    yield return node;
+                }
+                yield break;
+            }
+
+            foreach (Section section in word.Sections) {
+                if (section.Body == null) {
+                    continue;
+                }
+                foreach (var node in section.Body.ChildNodes) {
+                    yield return node;
+                }
+            }
         }
 
         /// <summary>
